The sequence logo shows which letters dominate at a position, but only as stacked letter heights. There is no way to read the actual numbers, or even to tell which position a strip stands for without counting strips by eye.

When the mouse rests on a strip, a tooltip should give the position, counted from 1 at the left, and up to five of its most frequent letters with their weights to three decimals, largest first. The weights should be the plain profile values, even when entropy scaling is on. Letters with no weight are left out, and nothing shows off the strips. The drawn logo must not change.

The panel is purely a picture today. OnPaint hands a CGraphics to DoPaint, which walks the positions, works out a left and right pixel edge for each strip, paints a grey background behind the even ones and copies that position's 20 weights out of ProfileData. The numbers exist only inside that loop, and all a viewer gets back from them is letter height. Two strips whose top letters differ slightly are hard to compare, and nothing in the picture says which position a strip is.

A tooltip fits better than printing numbers into the logo. Text drawn inside DoPaint would take space from the letters, and it would appear wherever DoPaint is used. I know that SiteClusterPanel calls DoPaint with a graphics object of its own, besides docking this panel at its bottom, so anything added to the drawing would reach that output too. A tooltip lives only on the live control and leaves the painted result alone.

The first thing to get right is the mapping from a mouse coordinate to a strip. The present edges are position * (Width - 1) / length, rounded, with the same formula at position + 1 for the right side. The tempting shortcut is to invert that with one division, but the rounding makes the inverse disagree with the picture near the borders. With a width of 48 and 10 positions, the edges at indices 1, 2 and 3 are 4.7, 9.4 and 14.1, which round to 5, 9 and 14. Pixel 9 is therefore painted as part of the strip with index 2, whereas 9 * 10 / 47 is about 1.9 and truncates to index 1.

So I move the edge formula into GetStripEdge, have DoPaint call it for both edges, and let GetPositionAt walk those same edges. A strip owns its left edge and not its right one, which matches a rectangle that starts at ix1 and is ix2 - ix1 wide. Pixel 9 in the example now resolves to index 2 and the tooltip says Position 3. The walk is linear in the number of positions, which is trivial work for a mouse move, and it keeps one definition of where a strip begins.

The borders of that rule need care. With a width of 101 and 10 positions each strip is 10 pixels wide and the last one ends at 100, so x = 99 gives index 9 while x = 100 belongs to no strip and gives -1. If the panel is so narrow that two neighbouring edges round to the same pixel, the empty strip can never match and the search moves on to the one that really covers the pixel. A null ProfileData also gives -1, since the mouse can cross the panel before any data is set.

The second shared piece is reading the weights. DoPaint fills a fresh 20-element array from one column of ProfileData, and the tooltip needs exactly the same column. GetWeights does that copy for both. It has to return a new array every time: DoPaint probably multiplies the entropy factor into its array afterwards, and a shared one would leak scaled values into the tooltip.

That leads to the question of which numbers to show. I choose the unscaled profile values. The scaled height is what the picture already conveys, and scaling mixes two quantities into one, so a reader could not recover the letter's weight from it. If a column holds S at 0.5, T at 0.3 and P at 0.2, the tooltip reads 0.500, 0.300 and 0.200 whether or not a factor from ScaleFactors shrinks the drawn stack. Today hovering over that column yields nothing at all.

For the ranking I do not reuse ArrayUtils.Order, although DoPaint calls it for the ordering toggle. Its direction is not spelled out at the call, and the tooltip should rank by weight regardless of that toggle. OrderByDescending from System.Linq states the direction outright and is stable, so equal weights stay in the order of SequenceLogo.aas, the same order the row index follows. Filtering on weights above zero comes first, which also drops NaN values, and a column with nothing left shows just its position line without a dangling line break.

Five letters is a limit I pick so the popup stays short; a flat column with 20 small weights would otherwise produce a tall list of little interest. Three decimals are enough to separate letters that look equally high. The number format follows the user's culture, so the decimal separator may be a comma, which is right for on-screen text.

OnMouseMove fires constantly, and resetting a tooltip each time would keep it from settling. I therefore compare the new text with what GetToolTip returns and stop when they match. Comparing text instead of remembering a position index needs no extra state and has a useful effect: SiteClusterPanel assigns ProfileData again from outside, and if the numbers under a resting mouse change, the next movement picks them up. Position numbers differ between strips, so two strips with identical weights still produce different texts. When the text does change, I turn the tooltip off and on around SetToolTip, so that it pops up again for the new strip and does not linger where it first opened. The base method is called first so existing MouseMove subscribers are still served.

The ToolTip itself belongs in InitializeComponent, constructed with the components container that is created there and holds nothing so far. Its lifetime is then tied to that container, which Dispose presumably releases along with the control, so I expect no extra cleanup. Off the strips the text is empty, which removes the tooltip, and leaving the control needs no handler because the tooltip closes on its own.

A test should pin the agreement between painting and hovering: for a few widths, including 48 with 10 positions, each pixel should resolve to the strip whose painted rectangle covers it, and the last pixel column to none. It should also check the text for a column with three non-zero weights, for one with more than five, for ties and for an all-zero column, and that the values stay unscaled with ScaleByEntropy on. For the drawing, the edges and weights DoPaint works with come from the same expressions as before, so its output should be identical.

@@ -2,7 +2,8 @@
  * Draws a sequence logo as one vertical strip per position, with twenty letter images stacked from
  * the bottom at heights proportional to the profile weights. Painting goes through DoPaint, which
  * reads the entropy-scaling and ordering toggles and the colors from MainControl. Even positions
- * get a grey background, and PaintPosition then draws each strip's letters.
+ * get a grey background, and PaintPosition then draws each strip's letters. Hovering over a strip
+ * shows a tooltip with its position and its most frequent letters.
  */
 using BaseLib.Graphic;
 using BaseLibS.Drawing;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 
@@ -21,7 +23,9 @@
         public SequenceLogoControl MainControl { private get; set; }
         public float[,] ProfileData { private get; set; }
         public float[] ScaleFactors { private get; set; }
+        private const int maxToolTipLetters = 5;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip = null;
 
 
         public SequenceLogoPanel() {
@@ -30,6 +34,79 @@
 
         protected override void OnPaint(PaintEventArgs pe) {
             DoPaint(new CGraphics(pe.Graphics));
+        }
+
+
+        /// <summary>
+        /// Keeps the tooltip in step with the strip below the mouse. The text is compared rather than
+        /// the position, so new ProfileData shows up with the next mouse move.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            string text = GetToolTipText(GetPositionAt(e.X));
+            if (text == toolTip.GetToolTip(this))
+                return;
+            // Switching the tooltip off and on makes it pop up again for the new strip.
+            toolTip.Active = false;
+            toolTip.SetToolTip(this, text);
+            toolTip.Active = true;
+        }
+
+
+        /// <summary>
+        /// Left edge of the strip at position; position + 1 gives its right edge. Edges are rounded
+        /// from equal fractions of Width - 1; with a width of 101 and 10 positions, each strip is
+        /// 10 pixels wide.
+        /// </summary>
+        private int GetStripEdge(int position, int length)
+        {
+            return (int)Math.Round(position * (Width - 1) / (float)length);
+        }
+
+
+        /// <summary>
+        /// Index of the strip that covers x, or -1 if there is none. Uses the same rounded edges as
+        /// DoPaint, so it agrees with the drawn strips to the pixel.
+        /// </summary>
+        private int GetPositionAt(int x)
+        {
+            if (ProfileData == null) return -1;
+            int length = ProfileData.GetLength(1);
+            for (int position = 0; position < length; position++)
+                if (x >= GetStripEdge(position, length) && x < GetStripEdge(position + 1, length))
+                    return position;
+            return -1;
+        }
+
+
+        /// <summary>
+        /// The unscaled weights of one position, as a new array that the caller may modify.
+        /// </summary>
+        private float[] GetWeights(int position)
+        {
+            float[] weights = new float[20];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = ProfileData[i, position];
+            return weights;
+        }
+
+
+        /// <summary>
+        /// One line with the position, counted from 1, then one line per letter by falling weight.
+        /// Letters without weight are left out. Empty for a negative position.
+        /// </summary>
+        private string GetToolTipText(int position)
+        {
+            if (position < 0) return "";
+            string chars = SequenceLogo.aas;
+            float[] weights = GetWeights(position);
+            IEnumerable<string> letters = Enumerable.Range(0, weights.Length)
+                .Where(i => weights[i] > 0)
+                .OrderByDescending(i => weights[i])
+                .Take(maxToolTipLetters)
+                .Select(i => chars[i] + "  " + weights[i].ToString("0.000"));
+            string[] header = { "Position " + (position + 1) };
+            return string.Join(Environment.NewLine, header.Concat(letters));
         }
 
 
@@ -84,17 +161,13 @@
             Color2[] colors = GetColors();
             g.SmoothingMode = SmoothingMode2.AntiAlias;
             for (int position = 0; position < length; position++) {
-                // Strip edges are rounded from equal fractions of Width - 1; with a width of 101
-                // and 10 positions, each strip is 10 pixels wide.
-                int ix1 = (int)Math.Round(position * (Width - 1) / (float)length);
-                int ix2 = (int)Math.Round((position + 1) * (Width - 1) / (float)length);
+                int ix1 = GetStripEdge(position, length);
+                int ix2 = GetStripEdge(position + 1, length);
                 if (position % 2 == 0) {
                     Brush2 brush = new Brush2(bgCol);
                     g.FillRectangle(brush, ix1, 0, ix2 - ix1, Height);
                 }
-                float[] weights = new float[20];
-                for (int i = 0; i < weights.Length; i++)
-                    weights[i] = ProfileData[i, position];
+                float[] weights = GetWeights(position);
 
                 // Without ordering, the letters stack in the order of SequenceLogo.aas.
                 int[] order = doOrder ? ArrayUtils.Order(weights) : ArrayUtils.ConsecutiveInts(0, weights.Length);
@@ -125,6 +198,7 @@
 
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         }
     }
 }
